A string-keyed dictionary of arbitrary objects can hold further dictionaries of the same kind as values, but the contract only looks up one level at a time. Reading a setting two or three levels down means repeating a lookup, a cast and a failure check at every step, which is tedious and easy to get wrong. .NET callers should be able to give the keys from the outside in and get the final value, or a plain "not found" if any level is missing or is not such a dictionary. Giving no keys is a caller error. Compiled COM clients must not be affected.

The contract here maps string keys to values typed as object, so nothing stops a stored value from being another _StringObjectDictionary. TryGetValue answers for a single key and hands the result back through an out parameter of type object. That is right for one level, but an inner dictionary comes back untyped, so a caller has to cast it before asking it the next question. The repeated step of lookup, cast and check is the awkwardness I want to remove.

The obvious home would be a new interface member, and the header comment rules that out. The vtable follows declaration order, and both the order and the Guid have to stay fixed for compiled COM clients. Even a member appended at the end would change the contract under an unchanged Guid, and every implementing class would have to supply it. An extension method on the interface avoids both problems: it needs nothing but TryGetValue, so whatever implements the contract gets it for free. The price is that only .NET callers can use it, and I accept that.

For the path I prefer separate keys over one string with a separator. The key parameter of TryGetValue is a plain string with no reserved characters, and it is even annotated as possibly null. Splitting something like "window.size" would make a key that contains a dot unreachable and would need an escaping rule. A params array of strings carries each key untouched. Since params has to come last, the out value goes before the keys, which is slightly unusual next to TryGetValue but reads well enough at the call.

Take an outer dictionary whose "window" entry is an inner dictionary holding "size" with the value 12. Today TryGetValue("window", out value) returns true with the inner dictionary typed as object, and the caller must cast it and then ask for "size". With the new method, TryGetNestedValue(out value, "window", "size") returns true and value is 12. If "window" holds the text "main" instead, an unguarded cast in the caller throws InvalidCastException today, whereas the new call returns false with value set to null.

Inside the loop I treat two failures alike: the key is absent, or the value found is not a _StringObjectDictionary. In both cases the path leads nowhere, so the answer is false and null. I use the as operator for the step because it yields null on a mismatch, and for a COM object it should probably also find the interface when the object supports it. Other dictionary types, such as a Hashtable stored as a value, are not descended into. They can still be returned as the final value, because the last key goes straight to TryGetValue and its result is passed on unchanged.

An empty key list has no sensible answer. Returning the dictionary itself would be a surprise, and returning false would hide a mistake, so it throws ArgumentException. A null array deserves its own check, because a bare null literal passed to a params parameter becomes the array itself and not a single null key. That gives ArgumentNullException, while a null held in a string variable still travels as an ordinary key. With one key the loop does not run, and the call is equivalent to TryGetValue.

The companion class is marked ComVisible(false), since it is no part of what COM clients should see, and CLSCompliant(false), because its method takes an interface type that, with its leading underscore, is presumably marked that way itself. I also want the comments to keep up: the header should say that the helper sits outside the vtable, and the TryGetValue comment should say that it looks at one level only and point to the nested lookup.

A test should pin down a hit at two and at three levels, a missing key at the first, middle and last position, and a non-dictionary value in the middle of the path. It should also cover the single-key case against TryGetValue, and the two exceptions for an empty and a null key array.

@@ -3,6 +3,8 @@
  * the Object members, a count, enumeration, an indexer by key, add, clear, key lookup, removal,
  * TryGetValue and ContainsValue. The interface inherits nothing, and its IUnknown vtable follows
  * declaration order, so the member order and the Guid must stay fixed for compiled COM clients.
+ * A companion static class offers .NET callers a lookup through nested dictionaries. It stands
+ * outside the interface and so leaves the vtable as it is.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 
 /// <summary>
 /// No base interface is declared; the DictionaryBase note is only a comment.
+/// A stored value may itself be a dictionary of this kind. .NET callers can read through several
+/// such levels with <see cref="_StringObjectDictionaryExtensions"/>.
 /// </summary>
 [Dictionary(typeof(string), typeof(object))]
 [PublicAPI]
@@ -106,7 +110,8 @@
 
     /// <summary>
     /// The value arrives through an out pointer and is annotated as possibly null, which is the
-    /// case when no entry matches the key.
+    /// case when no entry matches the key. Only this dictionary is searched, not the dictionaries
+    /// stored in it; the TryGetNestedValue extension method follows those.
     /// </summary>
     [Description("Gets the value associated with the specified key.")]
     bool TryGetValue([CanBeNull] string key, [CanBeNull] out object value);
@@ -127,4 +132,47 @@
 
 }
 
+
+/// <summary>
+/// Helpers for .NET callers of <see cref="_StringObjectDictionary"/>. They are kept out of the
+/// interface because its members are fixed for compiled COM clients.
+/// </summary>
+[PublicAPI]
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _StringObjectDictionaryExtensions
+{
+    /// <summary>
+    /// Gets a value from dictionaries stored inside one another. The keys are given from the
+    /// outermost dictionary inwards, and each key but the last must lead to another
+    /// <see cref="_StringObjectDictionary"/>. Returns false, with a null value, when a key on the
+    /// way is missing or leads to anything else. The last key is answered by TryGetValue.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array of keys is null.</exception>
+    /// <exception cref="ArgumentException">No key is given.</exception>
+    public static bool TryGetNestedValue([NotNull] this _StringObjectDictionary dictionary, [CanBeNull] out object value, [NotNull] params string[] keys)
+    {
+        if (keys == null)
+            throw new ArgumentNullException("keys");
+        if (keys.Length == 0)
+            throw new ArgumentException("At least one key is required.", "keys");
+
+        _StringObjectDictionary current = dictionary;
+        int last = keys.Length - 1;
+
+        for (int i = 0; i < last; i++)
+        {
+            object inner;
+            current = current.TryGetValue(keys[i], out inner) ? inner as _StringObjectDictionary : null;
+            if (current == null)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        return current.TryGetValue(keys[last], out value);
+    }
 }
+
+}
